Updating a mod, resource pack or shader the user had switched off turns it back on. When the only older copies of a project were ".disabled" files, the installer recycles them and writes the new version enabled, so the game silently loads something the user chose to disable. A replacement should keep the old copy's disabled state.

After all downloads succeed, the install loop goes through the plan. For each project it asks the ledger for `ExistingFilesOf` that project and sends every old file to the recycle bin. The only exceptions are the new path and its ".disabled" twin. It then records the new file under its own name. The new file always keeps the enabled name that `PathGuard.FileIn` produced for `items[i].Path`. Nothing looks at whether the files being replaced were disabled. Other code treats a trailing ".disabled" as a normal state for a content file: `LocalFiles` includes such names, and `IdentifyLocalAsync` strips the suffix before keying the ledger. Replacing "sodium-0.5.jar.disabled" with "sodium-0.6.jar" therefore quietly undoes the user's choice. `LocalMods` calls `InstallAsync` to update mods, so this path is probably the usual one for updates.

I want to carry the state across inside the replacement loop itself. That is where the code already knows which old files it removed. I track two flags per plan entry: whether a recycled old file ended in ".disabled", and whether a recycled one was enabled. A flag is set only after `RecycleBin.Delete` succeeds, because a file that failed to delete was not really replaced. When only disabled copies were replaced, I rename the fresh download to `path + ".disabled"`. I considered asking for the state before downloading and writing straight to the disabled name. That would push the decision into the download items and into Downloader's hash checks for no gain. A rename after the fact touches only this loop.

Edge cases decide the condition. If the project had both an enabled and a disabled copy, the user's intent is unclear, so the new file stays enabled. If `path + ".disabled"` already exists, the recycle loop deliberately skips it, so it sets neither flag, and I also refuse to rename over it. If the move throws, I log a warning and keep the enabled file, matching how a failed recycle is handled. The ledger key stays `Path.GetFileName(path)`, the enabled name, which is how `IdentifyLocalAsync` keys disabled files too. The comment above the loop needs to say so.

One thing callers will notice is that `report.Installed` now holds the path that is actually on disk, so it can end in ".disabled". That means moving the `Installed.Add` after the rename. Order is unchanged because there is still one entry per plan item. The final log line prints file names from `Installed`, so it also shows the disabled name. The method's summary comment should describe the new behaviour.

Take the example above, with the old "sodium-0.5.jar.disabled" in the ledger. Today the result is "…/sodium-0.6.jar", enabled and loaded by the game. After the change the file on disk and in `Installed` is "…/sodium-0.6.jar.disabled", and the ledger entry is "sodium-0.6.jar". If the old copy was "sodium-0.5.jar", the result is "…/sodium-0.6.jar" as before. A test should install over a ledger entry whose file ends in ".disabled" and assert the disabled name exists and the enabled one does not. A second case should mix an enabled and a disabled old copy and assert the new file stays enabled.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// 安装并返回报告：下载走 <see cref="Downloader"/>；
-        /// 同项目的旧版本移进回收站，装上的每个文件都记进账本。
+        /// 同项目的旧版本移进回收站，装上的每个文件都记进账本；
+        /// 被替换的旧版本全是禁用状态时，新版本也改名为 .disabled 保持禁用。
         /// </summary>
         public static async Task<InstallReport> InstallWithReportAsync(ContentFile file, string targetDir,
             bool withDependencies, string gameVersion, string loader, LauncherTask task)
@@ -228,12 +229,13 @@
 
             // This runs only after every download succeeds. For each installed file, the ledger's
             // other files of the same project are recycled, and the new file is then recorded
-            // under its file name.
+            // under its enabled file name, even when it is kept disabled.
             for (int i = 0; i < plan.Count; i++)
             {
                 ContentFile f = plan[i];
                 string path = items[i].Path;
-                report.Installed.Add(path);
+                // Whether any successfully recycled old file was disabled, or enabled.
+                bool replacedDisabled = false, replacedEnabled = false;
                 if (!string.IsNullOrEmpty(f.ProjectId))
                     foreach (string old in index.ExistingFilesOf(f.Source, f.ProjectId))
                     {
@@ -249,10 +251,26 @@
                             // the failure is only logged.
                             index.Remove(Path.GetFileName(old));
                             report.Replaced.Add(old);
+                            if (old.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase)) replacedDisabled = true;
+                            else replacedEnabled = true;
                             Log.Info("已替换旧版本：" + old + " → " + path);
                         }
                         catch (Exception e) { Log.Warn("移除旧版本失败 " + old + "：" + e.Message); }
                     }
+                // 被替换的旧版本全是禁用状态时，新版本也保持禁用。A failed rename leaves the
+                // new file enabled and is only logged.
+                string installedPath = path;
+                if (replacedDisabled && !replacedEnabled && !File.Exists(path + ".disabled"))
+                {
+                    try
+                    {
+                        File.Move(path, path + ".disabled");
+                        installedPath = path + ".disabled";
+                        Log.Info("旧版本已禁用，新版本同样禁用：" + installedPath);
+                    }
+                    catch (Exception e) { Log.Warn("禁用新版本失败 " + path + "：" + e.Message); }
+                }
+                report.Installed.Add(installedPath);
                 index.Set(Path.GetFileName(path), f);
             }
             // The ledger is saved once after all plan entries are recorded.
